The worksheet reference tables can only be fetched one worksheet at a time, so a chain from the second worksheet to BCPRINT_1 dead-ends. Test authors need one lookup table covering all three worksheets, while the existing per-worksheet tables keep returning what they do today.

The header comment describes one new dictionary per method, each for a single form or worksheet, and says that chains sometimes run across methods. BCPRINT_1 is its example: worksheet entries name it, but its own entry sits only in BCWorksheet_References. The summary on BCWorksheet2_References admits the consequence, that looking up BCPRINT_1 there alone finds nothing. Anyone following a chain from that table has to know which other method to call and join the results by hand.

I want a method that returns the three worksheet tables as one dictionary. The alternative is to repeat the BCPRINT_1 entry in the second table, but that duplicates data which can drift, and it changes what BCWorksheet2_References returns. Joining the existing methods leaves each entry written once. Since every call allocates a fresh dictionary, I can take the result of BCWorksheet_References and fill it further without affecting any other caller. The BC479 table stays out, because the need here is about worksheets.

The case to settle is a key that appears in more than one worksheet. Assigning through the indexer would silently let the later worksheet win, so I use Add, which throws an ArgumentException and exposes the clash. The worksheets probably use distinct keys, but that still has to be checked across all three tables. The header comment needs adjusting too, because it would no longer be true that every method covers a single form or worksheet, or that the BCPRINT_1 entry is returned by one method only.

Today BCWorksheet2_References().ContainsKey("BCPRINT_1") is false, and it stays false. BCAllWorksheets_References().ContainsKey("BCPRINT_1") gives true, with the same targets that BCWorksheet_References holds for that key. A test should pin down both results, check that the combined count equals the sum of the three separate counts, and confirm that adding a key to one combined result does not show up in the next call.

@@ -1,11 +1,12 @@
 /*
  * Builds lookup tables that map field keys to lists of TaxElements.Reference, one new dictionary
- * per method, each covering the keys of one BC form or worksheet. Every entry comes from
+ * per method, each covering the keys of one BC form or worksheet, except that
+ * BCAllWorksheets_References joins the three worksheets. Every entry comes from
  * TaxElements.Reference.MakeList, with string arguments written as runs split by null, each run
  * opening with one name followed by one or more further names. The targets of one entry are often
  * keys of another, so following them forms chains, sometimes across methods: worksheet entries
- * name BCPRINT_1, whose own entry sits only in BCWorksheet_References. Each call allocates a fresh
- * dictionary, so calls share no state.
+ * name BCPRINT_1, whose own entry is written only in BCWorksheet_References. Each call allocates a
+ * fresh dictionary, so calls share no state.
  */
 namespace Test
 {
@@ -80,8 +81,25 @@
         }
 
         /// <summary>
+        /// Returns the entries of all three worksheets in one dictionary, so a chain that leads from
+        /// one worksheet to another, such as through BCPRINT_1, can be followed in a single table.
+        /// </summary>
+        public static Dictionary<string, List<TaxElements.Reference>> BCAllWorksheets_References()
+        {
+            var dict = BCWorksheet_References();
+            // Add rather than the indexer, so a key repeated across worksheets throws instead of
+            // replacing the earlier list.
+            foreach (var entry in BCWorksheet2_References())
+                dict.Add(entry.Key, entry.Value);
+            foreach (var entry in BCWorksheet3_References())
+                dict.Add(entry.Key, entry.Value);
+            return dict;
+        }
+
+        /// <summary>
         /// Returns the second worksheet's entries; its chains end at BC428 fields and at BCPRINT_1,
-        /// whose entry is not in this dictionary, so looking up BCPRINT_1 here alone finds nothing.
+        /// whose entry is not in this dictionary, so looking up BCPRINT_1 here alone finds nothing;
+        /// BCAllWorksheets_References includes it.
         /// </summary>
         public static Dictionary<string, List<TaxElements.Reference>> BCWorksheet2_References()
         {
